In free driving, the respawn button and a loss both send the car to the same single respawn point, however far across the map it was. On a large map, one mishap costs the player the whole drive back.

A scene should be able to offer several respawn places, with the car going to the one nearest to where it stands. Nearness should ignore height, so a car that fell off the road is still judged fairly. The existing respawn point stays a candidate, and extra places switched off in the scene are passed over. Scenes with only today's point must behave exactly as now.

In free driving, the car has exactly one place to go. The field RespawnPoint holds a single Transform, and the two paths that bring a free car back, the non-mission branch of onClickAbortMission and the not-running branch of EndMission, both hand that Transform straight to SpawnCarMission. Neither looks at where the car is. The cause is therefore simply that the class has nowhere to record a second place and no step that chooses between places.

The cost grows with the size of the map. Suppose RespawnPoint sits at (0, 0, 0) and the car gets stuck at (380, 0, 310). Today the respawn puts it at the origin, about 490 units away, even if a perfectly good stretch of road lies next to it. With an extra place at (400, 0, 300), the comparison becomes 240500 for the existing point against 500 for the extra one, both squared, so the car goes to (400, 0, 300) and the player carries on almost where they were.

I want the extra places in a separate array beside RespawnPoint, and I don't want to turn RespawnPoint itself into an array. It is a public field that scenes fill in and other code may read, so changing its type would lose the value scenes have already set. An additional array that starts empty costs existing scenes nothing. RespawnPoint keeps its name and type and simply becomes the first candidate, which also means an author who adds two places does not have to list the old one again.

Another possibility is to remember the last position where the car was fine and put it back there. That needs a definition of "fine" and some sampling while driving, and it can easily restore the car just short of the hole it fell into. Places set by hand on the road, with a rotation the author chose, are safer, and SpawnCarMission already knows how to use a Transform's position and rotation. So the choice of place is the only new logic, and the placing itself stays as it is.

Distance should be measured on the ground plane, from x and z only. A car that needs respawning may well have dropped below the road, and then height distorts the result. Take RespawnPoint at (0, 0, 0), an extra place on a hill at (100, 60, 0) and a car that fell to (90, -200, 0). With height included, the squared distances are 48100 and 67700, and the car would go to the far point. Without it they are 8100 and 100, and the hill wins, which is what a player expects. The price is that two places stacked above each other, on a bridge and under it, cannot be told apart by height; I accept that.

The comparison can stay squared, since only the order matters. It is strict, so on an exact tie the earlier candidate is kept: RespawnPoint before any extra, then the extras in array order. That makes the result predictable. If RespawnPoint is not set, the search starts from infinity and any usable extra is chosen; if nothing is usable, the result is null and SpawnCarMission leaves the car alone, as it already does for a null Transform.

Empty slots in the array are skipped, because an array sized in the inspector and only half filled is an ordinary state. Extra places whose object is inactive are skipped too, which lets a scene close off a place by switching it off. I do not apply that rule to RespawnPoint: today its active state is never consulted, and an existing scene could have it inactive without anyone noticing.

When the array is empty, I pass RespawnPoint directly, without reading the player's position at all. The nearest search would give the same Transform anyway, but a scene with no respawn point and no player currently gets through this path without touching Config.MyPlayer, and I would rather keep that than introduce a new failure. The existing mission tests call onClickEndMission, and a manager with no extra places takes this same route as before.

Both callers have to use the new choice, otherwise the pause button and the lost screen would send the car to different places. In EndMission the choice has to come where the present call is, after RemoveMission, so that it works from wherever the car is at that moment. A mission that was running still does not respawn the car in EndMission; that branch stays. The comment on the continue button speaks of "the respawn point" and should say the nearest one.

Tests should pin the two worked examples above, a tie going to RespawnPoint, a null slot, and an inactive extra that is closest but not chosen. One more should set no extra places and check that the car lands on RespawnPoint from both onClickAbortMission and onClickEndMission, and another should check that ending a running mission does not move the car to any respawn place.

@@ -10,8 +10,10 @@
 	public float COEF_LOST_RANK = 0.5f;
 	// the mission prefabs, by OneRMission.PrefabID
 	public GameObject[] MissionPrefabs = new GameObject[0];
-	// where RESPAWN puts the car in free driving
+	// where RESPAWN puts the car in free driving, unless one of RespawnPoints is nearer
 	public Transform RespawnPoint;
+	// more places on the road for a large map, may stay empty; an inactive one is passed over
+	public Transform[] RespawnPoints = new Transform[0];
 
 	private ManageDialog myDialogs;
 	private Vector3 startPosition;
@@ -109,6 +111,45 @@
 			PlaceCar(t.position, t.rotation);
 	}
 
+	// free driving: the car goes to the respawn point nearest to where it stands
+	private void RespawnCar()
+	{
+		if (RespawnPoints.Length == 0)
+		{
+			SpawnCarMission(RespawnPoint);
+			return;
+		}
+		SpawnCarMission(NearestRespawn(Config.MyPlayer.transform.position));
+	}
+
+	// RespawnPoint or one of RespawnPoints; RespawnPoint wins a tie, null when none can be used
+	private Transform NearestRespawn(Vector3 position)
+	{
+		Transform nearest = RespawnPoint;
+		float best = nearest != null ? GroundDistance(nearest.position, position) : Mathf.Infinity;
+		foreach (Transform point in RespawnPoints)
+		{
+			// an empty slot, or a place switched off in the scene
+			if (point == null || !point.gameObject.activeInHierarchy)
+				continue;
+			float distance = GroundDistance(point.position, position);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = point;
+			}
+		}
+		return nearest;
+	}
+
+	// squared, and without the height: the car may have fallen far below the road
+	private float GroundDistance(Vector3 a, Vector3 b)
+	{
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		return x * x + z * z;
+	}
+
 	private void PlaceCar(Vector3 position, Quaternion rotation)
 	{
 		Config.MyPlayer.transform.position = position;
@@ -144,7 +185,7 @@
 			EndMission();
 	}
 
-	// win and lost screens, continue: back to free driving, at the respawn point after a loss in free driving
+	// win and lost screens, continue: back to free driving, at the nearest respawn point after a loss in free driving
 	public void onClickEndMission()
 	{
 		if (Config.Step == 9)
@@ -166,7 +207,7 @@
 				write.Clear();
 		}
 		else
-			SpawnCarMission(RespawnPoint);
+			RespawnCar();
 	}
 
 	public void LoadingRefuel()
@@ -224,7 +265,7 @@
 		bool running = Config.MissionStep != 0;
 		RemoveMission();
 		if (!running)
-			SpawnCarMission(RespawnPoint);
+			RespawnCar();
 		else if (Config.myPoliceDrift)
 			Config.myPoliceDrift.EndMission();
 		Config.Step = 5;
